On the grammar test screen the Sentence, Messages and Points texts are never given a position, so all three sit on top of each other at the origin. The button captions land there too instead of on their buttons. Each text should have its own place: the three texts below the columns, and every caption on its own button, so the screen is readable.

AddText creates the label with new GameObject, so it starts at the origin, and then calls SetParent without setting a position first. Columns and buttons follow the file's rule of being positioned before they are parented. SetParent keeps the world position by default, so every text keeps the world origin whatever its parent is. Sentence, Messages and Points therefore all end up at (0, 0) on the canvas and overlap.

The button captions have the same problem. AddButton moves the button to (x, 150) when it has a parent and only then calls AddText with the button as parent. The caption keeps its world origin, so its local position becomes the negative of the button's. For the "Calculate points" button at x 200 the caption sits at local (-200, -150), which is at the origin with the other texts and not on the button. The template button has no parent and sits at (0, 0), so only its caption is where it belongs.

I want AddText to follow the same pattern as AddColumn and AddButton. It gets optional x and y parameters with defaults of 0, sets them as the position while the label has no parent, and lets SetParent keep that world position. I could instead set localPosition after parenting. That would break the "positioned before they are parented" convention the file states, and it would force a different coordinate meaning for texts than for columns and buttons. Keeping world coordinates means one mental model for the whole screen. The defaults leave any call that passes no position at the origin, as it is today.

For the captions, AddButton now computes the button's y once, 150 with a parent and 0 without. It passes that y and x to AddText, so each caption's world position matches its button's and its local position becomes (0, 0). "Calculate points" gets its caption at world (200, 150) and local (0, 0) instead of local (-200, -150). The template keeps a caption at (0, 0), the same as today, so the prefab built from it is unchanged. For the three screen texts I use a stack below the columns, centred under the middle column at x 600: Sentence at y -200, Messages at -250 and Points at -300. These are plain literals with a comment, like the button x values. The texts are still created after the columns, so the AddColumn comment that counts only earlier columns among the canvas's children stays true.

A test should build the scene and check that Sentence, Messages and Points have three distinct positions. It should also check that each button's "Text" child has a local position of zero. Finally it should confirm that the column x values of 200 to 1000 and the button positions are unchanged.

@@ -29,9 +29,11 @@
             controller.verbphrases = AddColumn(canvas, "Verbphrases");
             controller.finishers = AddColumn(canvas, "Finishers");
             controller.connectors = AddColumn(canvas, "Connectors");
-            controller.Sentence = AddText(canvas, "Sentence", "Build a sentence");
-            controller.Messages = AddText(canvas, "Messages", "Messages");
-            controller.Points = AddText(canvas, "Points", "Points");
+            // The texts sit below the columns, centred under the middle one at x 600, one
+            // above the other.
+            controller.Sentence = AddText(canvas, "Sentence", "Build a sentence", 600, -200);
+            controller.Messages = AddText(canvas, "Messages", "Messages", 600, -250);
+            controller.Points = AddText(canvas, "Points", "Points", 600, -300);
             AddButton(canvas, "CalculatePoints", "Calculate points", 200).onClick.AddListener(controller.CalculatePoints);
             AddButton(canvas, "Reset", "Reset", 400).onClick.AddListener(controller.Reset);
             AddButton(canvas, "TestVO", "Test VO", 600).onClick.AddListener(controller.OnTestVO);
@@ -49,9 +51,12 @@
             return column.GetComponent<VerticalLayoutGroup>();
         }
 
-        private static Text AddText(Transform parent, string name, string text)
+        private static Text AddText(Transform parent, string name, string text, float x = 0, float y = 0)
         {
             Text label = new GameObject(name).AddComponent<Text>();
+            // Set while the label has no parent, like columns and buttons, so this is a world
+            // position that SetParent keeps.
+            label.transform.localPosition = new Vector3(x, y);
             label.transform.SetParent(parent);
             label.text = text;
             return label;
@@ -62,9 +67,11 @@
             Button button = new GameObject(name).AddComponent<Button>();
             // Buttons with a parent sit at y 150, above the columns. Their x values of 200, 400
             // and 600 line up with the first three columns.
-            button.transform.localPosition = new Vector3(x, parent ? 150 : 0);
+            float y = parent ? 150 : 0;
+            button.transform.localPosition = new Vector3(x, y);
             button.transform.SetParent(parent);
-            AddText(button.transform, "Text", text);
+            // The label gets the button's own world position, so it sits on the button.
+            AddText(button.transform, "Text", text, x, y);
             return button;
         }
     }
